Artikelnummern can only be settled one Artikel at a time, and each number is checked only against what the database already holds. When several new Artikel are prepared before any is saved, two of them can end up with the same number.

We want to hand over a whole list and get it back in the same order with numbers that are free in the database and distinct from the others settled in that run. Unchanged Artikel keep their number. If the counter has no room left, the call should fail clearly. Setting a single Artikel must behave as it does today.

SetzeArtikelnummerIn deals with exactly one Artikel. It stores its arguments in fields, leaves the Artikel alone if its number has not changed or is unique, and otherwise writes in whatever ErmittleNaechsteFreieArtikelnummer returns. Both the uniqueness check and the search for the next number are delegated to _AgruImplementation, which is given the server parameters and a number, for the search also the start index and length, and nothing else.

That is enough as long as every Artikel is saved before the next one is numbered. It breaks down when a group is prepared first and saved afterwards. The service is never told about numbers that have been settled but not yet stored, so it cannot take them into account. The cause is a missing piece of knowledge: nothing in this class remembers what has been given out during the same piece of work.

Take two new Artikel that both carry SH-BLA0001, with start index 7 and length 4, and a database that does not hold that number. Today the first call finds it unique and keeps it. The second call asks the same question, gets the same answer and keeps it too, so both leave with SH-BLA0001. With the list call the first keeps SH-BLA0001 and the number is remembered. The second is no longer considered unique, and if the service proposes SH-BLA0001 again, the counter moves on to SH-BLA0002, which is used once the database confirms it is free.

The other route fails in the same way. Suppose SH-ROT0001 and SH-ROT0002 are stored and two changed Artikel both carry SH-ROT0001. Neither is unique, so the service is asked twice with identical arguments and probably answers SH-ROT0003 both times. In the list call the first gets SH-ROT0003. For the second that proposal is already taken, so it becomes SH-ROT0004, or SH-ROT0005 if SH-ROT0004 turns out to be stored.

I considered resolving a collision by asking ErmittleNaechsteFreieArtikelnummer again with the colliding number. That only works if the service searches upwards from the number it receives. If it looks for the highest stored number or the first gap instead, it returns the same value every time and the loop never ends. Counting up in this class and having each candidate confirmed through IstDieArtikelnummerEindeutig relies only on a question the class already asks.

I also decided against remembering numbers for the lifetime of the object. LaufendeNummerErmittler holds a setter in a field, so such an instance may live for a long time, and numbers from abandoned work would then influence later results. The set of taken numbers therefore belongs to one run. A single call passes a fresh empty set, and with an empty set the additional check never applies: the same service calls happen in the same order, and the service's proposal is written in unaltered. That is why both paths can share one private method.

Counting up requires knowing where the counter sits. The existing comment on startIndex does not say whether it counts from zero or one. Callers pass 7 and 4 for a number like SH-ROT0003, which has ten characters with the first digit in seventh place, so the index counts from one. The new arithmetic subtracts one before it takes the substring, and I want the parameter comment to state the convention because the code now depends on it here as well.

The counter has a fixed width. Going from 0003 to 0004 must keep the leading zeros, so the increased value is padded to the given length. After 9999 with length 4 comes 10000, which no longer fits. Writing it in would quietly lengthen the number and push the rest along, so I throw an InvalidOperationException with a clear text instead. If the section is not purely digits, parsing fails with its own exception, which I think is right, since there is no sensible successor to guess. Anything behind the counter stays in place.

Artikel whose number has not changed need separate thought. They are never renumbered, so a changed Artikel earlier in the list must not take a number that an unchanged one further down is holding. Those numbers are probably stored already and would be caught by the database check, but I would rather not depend on that. A first pass over the list collects them before anything is assigned. The same pass runs the existing argument checks, so a null entry is rejected before any Artikel has been altered.

Among changed Artikel the order of the list decides. If an early one is counted up to a number that a later one has entered by hand, the later one moves on. That is predictable and easy to explain. Two consequences remain: if the counter runs out midway, the Artikel before that point already carry their new numbers, and if the same object appears twice in the list with a changed number, it is probably numbered a second time and leaves a gap. I accept both, because a caller can discard the list in the first case and the second is a misuse that still yields no duplicate.

The comparison of taken numbers is exact, including upper and lower case. Whether the database treats SH-rot0003 and SH-ROT0003 as the same number still has to be checked; if it does, the set should compare in the same way. The run also reserves nothing in the database, so two processes working in parallel can still arrive at the same number, just as they can with single calls.

Tests should pin the two SH-BLA0001 Artikel ending as 0001 and 0002, the SH-ROT pair receiving consecutive numbers, and a stored number in between being skipped. They should also cover an unchanged Artikel at the end of the list keeping its number, the exception once 9999 is used up, and the returned order. The existing expectations for single calls, SH-ROT0003 and SH-BLA0001, must hold without adjustment, which makes them a good guard for the shared path.

@@ -1,6 +1,8 @@
 namespace Implementationen
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using ElvoNex.Datenzugriff;
 	using GlobaleDefinitionen;
 
@@ -14,6 +16,7 @@
 		private Artikel _Artikel;
 		private int _StartIndex;
 		private int _Laenge;
+		private HashSet<string> _VergebeneArtikelnummern;
 
 		
 #region Konstruktoren
@@ -50,15 +53,49 @@
 		/// </summary>
 		/// <param name="serverParameter">Serverparameter.</param>
 		/// <param name="artikel">Artikel.</param>
-		/// <param name="startIndex">Startindex an dem die Artikelnummer eingesetzt wird.</param>
+		/// <param name="startIndex">Startindex (ab 1 gezaehlt) an dem die Artikelnummer eingesetzt wird.</param>
 		/// <param name="laenge">Laenge der Artikelnummer.</param>
 		/// <returns>Aktualisitertes Artikelobjekt.</returns>
 		public Artikel SetzeArtikelnummerIn(ServerParameter serverParameter, Artikel artikel, int startIndex, int laenge)
 		{
+			return _SetzeArtikelnummerIn(serverParameter, artikel, startIndex, laenge, new HashSet<string>());
+		}
+
+		/// <summary>
+		/// Setzt freie Artikelnummern in mehrere Artikel, die auch untereinander eindeutig sind.
+		/// </summary>
+		/// <param name="serverParameter">Serverparameter.</param>
+		/// <param name="artikelListe">Artikel, die noch nicht gespeichert sein muessen.</param>
+		/// <param name="startIndex">Startindex (ab 1 gezaehlt) an dem die Artikelnummer eingesetzt wird.</param>
+		/// <param name="laenge">Laenge der Artikelnummer.</param>
+		/// <returns>Aktualisierte Artikelobjekte in unveraenderter Reihenfolge.</returns>
+		public IList<Artikel> SetzeArtikelnummernIn(ServerParameter serverParameter, IEnumerable<Artikel> artikelListe, int startIndex, int laenge)
+		{
+			var alleArtikel = new List<Artikel>(artikelListe);
+			var vergebeneArtikelnummern = new HashSet<string>();
+			foreach (Artikel artikel in alleArtikel)
+			{
+				_PruefeParameter(serverParameter, artikel);
+				if (!artikel.ArtikelnummerHatSichGeaendert)
+				{
+					vergebeneArtikelnummern.Add(artikel.Grunddaten.agru_anr);
+				}
+			}
+
+			foreach (Artikel artikel in alleArtikel)
+			{
+				_SetzeArtikelnummerIn(serverParameter, artikel, startIndex, laenge, vergebeneArtikelnummern);
+				vergebeneArtikelnummern.Add(artikel.Grunddaten.agru_anr);
+			}
+			return alleArtikel;
+		}
+
+		private Artikel _SetzeArtikelnummerIn(ServerParameter serverParameter, Artikel artikel, int startIndex, int laenge, HashSet<string> vergebeneArtikelnummern)
+		{
 			_PruefeParameter(serverParameter, artikel);
-			_SpeichereParameter(serverParameter, artikel, startIndex, laenge);
+			_SpeichereParameter(serverParameter, artikel, startIndex, laenge, vergebeneArtikelnummern);
 
-			if (_IstDieArtikelnummerUnveraendert() || _IstDieArtikelnummerEindeutig())
+			if (_IstDieArtikelnummerUnveraendert() || _IstDieArtikelnummerEindeutig(_Artikel.Grunddaten.agru_anr))
 			{
 				return _Artikel;
 			}
@@ -79,8 +116,9 @@
 			}
 		}
 
-		private void _SpeichereParameter(ServerParameter serverParameter, Artikel artikel, int startIndex, int laenge)
+		private void _SpeichereParameter(ServerParameter serverParameter, Artikel artikel, int startIndex, int laenge, HashSet<string> vergebeneArtikelnummern)
 		{
+			_VergebeneArtikelnummern = vergebeneArtikelnummern;
 			_ServerParameter = serverParameter;
 			_Artikel = artikel;
 			_StartIndex = startIndex;
@@ -92,14 +130,36 @@
 			return !_Artikel.ArtikelnummerHatSichGeaendert;
 		}
 
-		private bool _IstDieArtikelnummerEindeutig()
+		private bool _IstDieArtikelnummerEindeutig(string artikelnummer)
 		{
-			return _AgruImplementation.IstDieArtikelnummerEindeutig(_ServerParameter, _Artikel.Grunddaten.agru_anr);
+			return !_VergebeneArtikelnummern.Contains(artikelnummer)
+				&& _AgruImplementation.IstDieArtikelnummerEindeutig(_ServerParameter, artikelnummer);
 		}
 
 		private void _TrageDieNeueArtikelnummerEin()
 		{
-			_Artikel.Grunddaten.agru_anr = _AgruImplementation.ErmittleNaechsteFreieArtikelnummer(_ServerParameter, _Artikel.Grunddaten.agru_anr, _StartIndex, _Laenge);
+			string artikelnummer = _AgruImplementation.ErmittleNaechsteFreieArtikelnummer(_ServerParameter, _Artikel.Grunddaten.agru_anr, _StartIndex, _Laenge);
+			if (_VergebeneArtikelnummern.Contains(artikelnummer))
+			{
+				do
+				{
+					artikelnummer = _ErhoeheArtikelnummer(artikelnummer);
+				}
+				while (!_IstDieArtikelnummerEindeutig(artikelnummer));
+			}
+			_Artikel.Grunddaten.agru_anr = artikelnummer;
+		}
+
+		private string _ErhoeheArtikelnummer(string artikelnummer)
+		{
+			int position = _StartIndex - 1;
+			long zaehler = long.Parse(artikelnummer.Substring(position, _Laenge), NumberStyles.None, CultureInfo.InvariantCulture) + 1;
+			string neuerZaehler = zaehler.ToString(CultureInfo.InvariantCulture).PadLeft(_Laenge, '0');
+			if (neuerZaehler.Length > _Laenge)
+			{
+				throw new InvalidOperationException("Es ist keine freie Artikelnummer mehr vorhanden.");
+			}
+			return artikelnummer.Remove(position, _Laenge).Insert(position, neuerZaehler);
 		}
 	}
 }
